On the native map, tapping a route section to see why it is highlighted only works near the GPS points that were recorded for it. A tap right on a long straight stretch is measured to the nearest end of that stretch. When the points are far apart, the tap misses and nothing is selected, even though the finger is on the drawn line. A tap can also pick a neighbouring section whose points happen to be closer. Tapping anywhere along a drawn line should select that section, using the same tolerances as today.

When the native map is tapped, NativeMapOnMapClicked asks GetClosestPolyLineAndDistance for the closest polyline, the distance in miles and the polyline's index. It then compares that distance with a tolerance of 0.1 mile, or 0.5 mile once the visible radius is over 15 miles. The weak part is how the distance is measured. The inner loop walks line.Geopath and calls CalculateDistance against each recorded position, and nothing else. The comment there says so: a tap beside the middle of a long straight segment is measured to its nearest end point. The line on screen is drawn between those points, so what the user sees and what the code tests do not match.

The effect depends on how densely the route was sampled. Take a section with two consecutive points at latitude 51.50, longitudes -0.20 and -0.10, and a tap at (51.501, -0.15). That tap sits visibly on the line. Each endpoint is 0.05 degrees of longitude away, which at that latitude is roughly 2.1 miles. The 0.001 degree of latitude adds almost nothing. The present code reports about 2.1 miles, which fails the 0.1 tolerance, so the widths are reset, the popup is hidden and _selectedPolyline becomes null. The user tapped the line and got nothing. Worse, if a different section has a recorded point 0.3 miles away, the strict comparison picks that other section. When zoomed out, that section can pass the 0.5 tolerance and be highlighted instead.

With the tap measured to the segment, the nearest point on the stretch is (51.50, -0.15). The distance becomes the 0.001 degree of latitude, about 0.07 miles. That passes the 0.1 tolerance, and the section the user touched is highlighted with its message. A tap exactly on a recorded point still measures 0, as before. A tap far from every line still fails the tolerance. So the only cases that change are taps between recorded points.

I keep the shape of GetClosestPolyLineAndDistance as it is. It still returns a Tuple of polyline, distance and index. It still starts from an empty Polyline with Double.MaxValue, still counts indexPolyline per polyline, and still uses a strict less-than so the first polyline in list order wins ties. NativeMapOnMapClicked relies on Item3 lining up with _parts, and none of that changes. Only the measure of "how far is this line from the tap" moves into a helper, DistanceToPolyline, which takes line.Geopath. The debug Console.WriteLine stays inside the if, now reporting one value per improving polyline instead of per improving point.

DistanceToPolyline walks consecutive pairs of positions and keeps the smallest result from a second helper, DistanceToSegment. It has two edge cases. A polyline with no points returns Double.MaxValue, so it behaves exactly like the empty starting line and can never win. A polyline with one point has no segment, so it is measured directly with CalculateDistance, which is what the old loop did for it. drawPolylines builds a polyline for every part even when thePart.P is empty or has a single point, so both cases can occur.

For DistanceToSegment the code suggests two routes. One is to sample extra points along each segment and keep the point-only comparison. That is simple but approximate, and the cost grows with the sample count. The other is proper projection onto the segment. I take projection. I work on a flat frame around the tap: longitude differences are scaled by the cosine of the tap's latitude, and latitude differences stay in degrees. I project the tap onto the segment and clamp the parameter to 0 to 1. That gives the nearest point as a latitude and longitude.

The final distance is then taken with the existing CalculateDistance, not with a flat-earth formula. That keeps the result in miles, the unit the tolerance comparison and its comment assume. It also keeps the same geodesic measure the old code used for points. Only the choice of which point on the segment is nearest uses the flat approximation. Over the length of one recorded route segment, that approximation is far finer than the 0.1 mile tolerance.

A segment whose two positions are identical has zero length. Dividing by it would give NaN. I guard that by leaving the parameter at 0, so the segment is measured to its start point. Projections that fall before the start or past the end clamp to that endpoint. A tap off the end of a route therefore measures exactly as before, to the final recorded point.

There are a few cases I accept rather than handle. A segment that crosses the ±180 meridian would project across the wrong side of the globe. Near the poles the cosine scale collapses. Journeys on this map are road routes, so neither is realistic, and the outcome would only be a missed selection, not a crash. Any exception still lands in the existing catch that calls Crashes.TrackError.

Separate parts are separate polylines, so no segment bridges the gap between the last point of one part and the first point of the next. A tap in that gap measures to the nearest end of either part, the same as today. If consecutive parts share a boundary point, a tap on it is equally close to both, and the first in list order still wins. Ties resolve as they do now.

Cost stays about the same. Before, every tap did one CalculateDistance per recorded point. Now it does one per segment, which is one fewer per polyline with two or more points, plus a handful of multiplications and one cosine. Journeys with thousands of points were already measured point by point on each tap, so this adds nothing noticeable.

Two comments become false and need mending. The comment in NativeMapOnMapClicked speaks of landing within 0.1 mile of a route point. It should say a route line measured along its segments, with the tolerance values unchanged. The comment inside the loop describing point-only measurement goes, replaced by one describing segment measurement. I also add a line to the header comment of GetClosestPolyLineAndDistance saying the distance is to the lines between points. The tie-break comment stays, reworded from points to lines.

Nothing outside native tap handling changes. The web view path does its own hit testing in JavaScript and never calls these methods. ExecuteInfringementClick still centres on _polylines[thewarning.Index].Geopath, drawPolylines still builds the lists in part order, and the tolerances and popup behaviour are untouched. JourneyPage is still constructed with a JourneysViewModel from JourneysPage and registered as the "journey" route, and neither path is affected.

A test should pin down the new helpers, since they are pure functions. A tap at the midpoint of a straight segment should give close to 0. A tap at (51.501, -0.15) against the segment from (51.50, -0.20) to (51.50, -0.10) should give about 0.07 miles, not about 2.1. A tap beyond an endpoint should equal the CalculateDistance to that endpoint. A zero-length segment should equal the distance to its start. A single-point polyline should equal the direct distance. An empty one should give Double.MaxValue. GetClosestPolyLineAndDistance should still return the first polyline on a tie, with an index that matches _parts.

@@ -74,9 +74,10 @@
                 var distDeg = nativeMap.VisibleRegion.Radius
                     .Miles; //we need to calc allowable distance based on zoom level.  this is a bit hacky but works okay.
                 // The tolerance is in miles, the same unit CalculateDistance returns. Close in, a
-                // tap must land within 0.1 mile of a route point. Once the visible radius is over
-                // 15 miles it may land within 0.5 mile, because a finger covers much more ground
-                // when zoomed out.
+                // tap must land within 0.1 mile of a route line, measured to the nearest point on
+                // any of its segments rather than only to its recorded points. Once the visible
+                // radius is over 15 miles it may land within 0.5 mile, because a finger covers
+                // much more ground when zoomed out.
                 var detectTouchAmount = 0.1;
                 if (distDeg > 15)
                     detectTouchAmount = 0.5;
@@ -116,6 +117,8 @@
         //This function calculates the minimum distance between the routes clicked in the map and the user's touch on the map
         //So the user doesn't have to perfectly touch the route, we calculate the minimum distance between their touch and the route and if this is smaller than the mmininum required
         //we highlight the route thats closest to their touch
+        //The distance is taken to the lines drawn between the route's points, not just to the points themselves, so a long
+        //straight section can be touched anywhere along its length
         private Tuple<Polyline, double, int> GetClosestPolyLineAndDistance(double lat, double lon)
         {
             // With no polylines, this empty line is returned with a distance of Double.MaxValue,
@@ -127,21 +130,17 @@
             var closestIndexPolyline = 0;
             foreach (var line in _polylines)
             {
-                // Only the recorded points are measured, not the segments between them. A tap
-                // beside the middle of a long straight segment is therefore measured to its
-                // nearest end point.
-                foreach (var position in line.Geopath)
-                {
-                    var distance = CalculateDistance(lat, lon, position.Latitude, position.Longitude);
-                    // The comparison is strict, so when two points are equally close the first
-                    // polyline in list order wins.
-                    if (distance < closestDistance)
-                    {
-                        System.Console.WriteLine($"Distance was {closestDistance} but is now {distance}");
-                        closestPolyLine = line;
-                        closestDistance = distance;
-                        closestIndexPolyline = indexPolyline;
-                    }
+                // Each polyline is measured along its segments, so a tap beside the middle of a
+                // long straight segment counts by how far it is from the drawn line itself.
+                var distance = DistanceToPolyline(lat, lon, line.Geopath);
+                // The comparison is strict, so when two lines are equally close the first
+                // polyline in list order wins.
+                if (distance < closestDistance)
+                {
+                    System.Console.WriteLine($"Distance was {closestDistance} but is now {distance}");
+                    closestPolyLine = line;
+                    closestDistance = distance;
+                    closestIndexPolyline = indexPolyline;
                 }
 
                 // The index counts polylines, not points, so it stays in step with the positions
@@ -150,6 +149,30 @@
             }
 
             return Tuple.Create(closestPolyLine, closestDistance, closestIndexPolyline);
+        }
+
+        //measures how far a touch is from a single route line, in miles. The nearest point may lie anywhere on
+        //the segments joining the recorded points, not just on the points themselves
+        private double DistanceToPolyline(double lat, double lon, IList<Position> path)
+        {
+            // A line with no points can never be touched, so it reports Double.MaxValue and is
+            // never chosen over a real line.
+            if (path.Count == 0)
+                return Double.MaxValue;
+
+            // A single point has no segment to measure along, so it is measured directly.
+            if (path.Count == 1)
+                return CalculateDistance(lat, lon, path[0].Latitude, path[0].Longitude);
+
+            var nearest = Double.MaxValue;
+            for (var i = 1; i < path.Count; i++)
+            {
+                var distance = DistanceToSegment(lat, lon, path[i - 1], path[i]);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+
+            return nearest;
         }
 
         protected override void OnAppearing()
@@ -565,6 +588,38 @@
             return Location.CalculateDistance(p1, p2, DistanceUnits.Miles);
         }
 
+        //finds the point on the segment from start to end that is nearest the touch and returns the distance to it in miles.
+        //The nearest point is found on a flat projection around the touch, where a degree of longitude is scaled by the
+        //cosine of the latitude. Over the short length of a route segment this is close enough, and the final distance is
+        //still measured with CalculateDistance so it stays in the same unit as the touch tolerance
+        private double DistanceToSegment(double lat, double lon, Position start, Position end)
+        {
+            var longitudeScale = Math.Cos(lat * Math.PI / 180);
+
+            var segmentX = (end.Longitude - start.Longitude) * longitudeScale;
+            var segmentY = end.Latitude - start.Latitude;
+            var touchX = (lon - start.Longitude) * longitudeScale;
+            var touchY = lat - start.Latitude;
+
+            // How far along the segment the touch falls, from 0 at start to 1 at end. Touches
+            // beyond either end are held to that end, and a segment whose two points are the same
+            // is measured to its start point.
+            var lengthSquared = segmentX * segmentX + segmentY * segmentY;
+            var along = 0.0;
+            if (lengthSquared > 0)
+            {
+                along = (touchX * segmentX + touchY * segmentY) / lengthSquared;
+                if (along < 0)
+                    along = 0;
+                else if (along > 1)
+                    along = 1;
+            }
+
+            var nearestLat = start.Latitude + along * (end.Latitude - start.Latitude);
+            var nearestLon = start.Longitude + along * (end.Longitude - start.Longitude);
+            return CalculateDistance(lat, lon, nearestLat, nearestLon);
+        }
+
 
         //fired when the map's size changes - shows the map view button while the user is zoomed in closer than the initial zoom level
         private void NativeMap_OnSizeChanged(object sender, EventArgs e)
